The quantity counter on each purchase-order line does nothing to keep the count within sensible limits. The minus button stays active at zero, and the plus button stays active once the count reaches the line's ordered quantity. When someone types a negative number or more than was ordered, the header count looks exactly like a valid one.

Each row should:
- disable the minus button at zero or below,
- disable the plus button once the count reaches the ordered quantity,
- grey out disabled buttons,
- show the header count in red when the entered value is negative or over the ordered quantity.

An empty entry should behave exactly as it does today.

Today the template builds a header and a counter for each row. The counter is a minus button, a numeric entry and a plus button inside a border. Both buttons only forward their Clicked events to the page through `root`, and the comment says so directly: nothing in this template changes the count itself. The entry's `Text` is bound two-way to `EnteredReceivedQty`, and its `Placeholder` is bound to `quantity`. The header's `countLabel` mirrors the entry's `Text` by binding to the entry as its source. None of these views react to what the count actually is. The buttons are always enabled and the count label is always `Colors.BlackColor`.

That leaves a visible gap in a receiving screen. A line has an ordered quantity, and the user records how many were received. At zero, pressing minus is pointless or pushes the count negative, depending on what the page handler does. At the ordered quantity, pressing plus records an over-receipt without any hint. The entry uses `Keyboard.Numeric`, so the user can also type "-3" or "25" for a line of 10, and the header shows it in the same black as a correct value. The template is the natural place to reflect this state, because only the template holds the entry and both buttons together for a single row.

I keep the arithmetic in the page. `OnMinusClicked` and `OnPlusClicked` stay exactly as they are and still receive clicks whenever the buttons are enabled. The template only observes the entry and adjusts enabled state and colours. The page handlers probably find the row from the sender, as the focus handlers do. Moving the counting logic into the template would fight that design and break whatever the page relies on.

The ordered quantity is already on the entry as its `Placeholder`, through the `quantity` binding. The simplest way to compare against it is to read `txtCount.Placeholder` at runtime. The alternatives are worse. I could add another binding to `quantity` on some hidden property. I could reach into the binding context and cast it to a model type this file never names. Reading the placeholder keeps the template independent of the model class and uses only bindings that already exist.

For change notification I need two triggers. `Entry.TextChanged` fires whenever `Text` changes. That covers typing, the `EnteredReceivedQty` binding pushing a value, and whatever the page handlers do to the entry text. When a cell is recycled for another line, the placeholder can change while the text stays the same, for example two lines both with no entered quantity. So I also listen to `PropertyChanged` and react when the property name equals `Entry.PlaceholderProperty.PropertyName`. I also call the update once when the cell is built. At that point the binding context is not set yet, so the entry is empty and both buttons stay enabled, which matches today.

The update logic belongs in one static helper inside `LineTemplateLoader`. It takes the entry, the two buttons and the count label and works purely on those views, so it holds no per-row state. The subscriptions are lambdas that close over the row's own locals. Because each `LoadDataTemplate` call builds fresh views, every row's handlers see only that row's entry and buttons. That fits the existing promise that rows share no views.

The rules are these:
- If the entry text is empty or not a number, nothing changes from today. Both buttons stay enabled and the label stays black.
- If the entry parses as a decimal, minus is enabled only when the value is above zero.
- If the placeholder also parses, plus is enabled only when the value is below the ordered quantity.
- The count label turns red when the value is below zero or above the ordered quantity. Otherwise it is `Colors.BlackColor`.
- If the placeholder does not parse, plus stays enabled and only the negative check can colour the label.

I parse with decimal rather than int because the keyboard is numeric and nothing in these lines promises whole numbers. I use plain `decimal.TryParse` with the current culture. That is probably how the placeholder text is formatted when the binding converts the quantity, but it is worth checking against real data with decimal separators.

Disabled buttons need to look disabled. Their `TextColor` is set explicitly to `Colors.PrimaryTextColor`, so the platform's default dimming may not show. A small helper sets `IsEnabled` and switches the text colour between `Colors.PrimaryTextColor` and `Colors.Gray`. Both colours are already used in this template, so the counter keeps its palette. For the out-of-range colour I use `Color.Red` from Xamarin.Forms, held in a private static readonly field on the loader, since the resources class offers no red in what this file uses.

Take a line with quantity "10". Today, an empty entry, "0", "10" and "12" all leave both buttons enabled and the header count black. With the new lines:
- An empty entry still leaves both enabled and black.
- "0" disables minus, keeps plus enabled and stays black.
- "10" keeps minus enabled, disables plus and stays black.
- "12" keeps minus enabled, disables plus and shows the count in red.
- "-3" disables minus, keeps plus enabled and shows red.
- "abc" is treated like an empty entry.

Disabling a button means its Clicked event no longer fires. That is the whole point, but it is the one difference the page will notice. `OnMinusClicked` is not called while the count is zero or below. `OnPlusClicked` is not called once the count has reached the ordered quantity. Typing is not restricted, so the user can still enter an over-receipt on purpose, and the red label flags it.

A few comments now need updating:
- The file header should describe the new behaviour.
- The comment on the button clicks stays true, because the template still does not change the count, but it should say the template now enables and disables the buttons.
- The count label comment should mention that its colour follows the entered value, while its text still comes from the entry binding, which I leave in place.

Tests should pin down the boundaries:
- Minus is disabled at exactly zero and enabled at any positive value such as "0.5".
- Plus is disabled at exactly the ordered quantity and enabled one below it.
- The label is red strictly above the quantity and strictly below zero.
- An empty or unparsable text restores the enabled, black defaults, and a non-numeric placeholder leaves plus enabled.
- A recycled cell whose new line has a smaller quantity re-evaluates through the placeholder change alone.

@@ -4,6 +4,11 @@
  * plus button. The entry and buttons raise their events on the owning PODetailPage through root,
  * which must be set before LoadDataTemplate runs. Each call builds a new cell with its own name
  * scope, so rows share no views.
+ *
+ * The counter also keeps itself within range: the minus button is disabled once the entered count
+ * is zero or below, the plus button once it reaches the line's ordered quantity (read from the
+ * entry's placeholder), and the header count turns red when the entered value is negative or
+ * above the ordered quantity. An empty or non-numeric entry leaves both buttons enabled.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +31,12 @@
             /// and Clicked subscriptions below dereference it and a null root would throw.
             /// </summary>
             internal PODetailPage root;
+
+            /// <summary>
+            /// Colour of the header count when the entered value is below zero or above the
+            /// line's ordered quantity.
+            /// </summary>
+            private static readonly Color OutOfRangeCountColor = Color.Red;
 
             internal object LoadDataTemplate()
             {
@@ -71,7 +82,8 @@
                 };
                 // The source is the entry itself rather than the row's data, so the header count
                 // follows the entry text as it is typed, not only after EnteredReceivedQty is
-                // updated.
+                // updated. Its colour is set by UpdateCounterState and turns red when the value
+                // is out of range.
                 countLabel.SetBinding(Label.TextProperty, new Binding("Text", source: txtCount));
 
                 StackLayout headerLayout = new StackLayout
@@ -97,7 +109,8 @@
                     TextColor = Colors.PrimaryTextColor
                 };
                 // Minus and plus clicks go to the page handlers; nothing in this template changes
-                // the count itself.
+                // the count itself. The template only enables or disables the buttons according
+                // to the entered count, see UpdateCounterState.
                 minusButton.Clicked += root.OnMinusClicked;
 
                 BoxView leftSeparator = new BoxView
@@ -119,6 +132,19 @@
                     TextColor = Colors.PrimaryTextColor
                 };
                 plusButton.Clicked += root.OnPlusClicked;
+
+                // Keep the counter buttons and the header count colour in step with the entry.
+                // Text changes cover typing, the EnteredReceivedQty binding and anything else
+                // that sets the entry text; placeholder changes cover a new line's quantity
+                // arriving when the cell is reused.
+                txtCount.TextChanged += (sender, e) =>
+                    UpdateCounterState(txtCount, minusButton, plusButton, countLabel);
+                txtCount.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Entry.PlaceholderProperty.PropertyName)
+                        UpdateCounterState(txtCount, minusButton, plusButton, countLabel);
+                };
+                UpdateCounterState(txtCount, minusButton, plusButton, countLabel);
 
                 BorderView counterBorder = new BorderView
                 {
@@ -158,6 +184,48 @@
                 cell.View = contentLayout;
                 return cell;
             }
+
+            /// <summary>
+            /// Enables the minus button only while the entered count is above zero and the plus
+            /// button only while it is below the ordered quantity shown as the placeholder, and
+            /// colours the header count red when the entered value is negative or above that
+            /// quantity. An empty or non-numeric entry, or a non-numeric quantity, leaves the
+            /// corresponding limits off.
+            /// </summary>
+            private static void UpdateCounterState(Entry txtCount, Button minusButton, Button plusButton, Label countLabel)
+            {
+                bool canDecrease = true;
+                bool canIncrease = true;
+                bool outOfRange = false;
+
+                decimal entered;
+                if (!string.IsNullOrWhiteSpace(txtCount.Text) && decimal.TryParse(txtCount.Text, out entered))
+                {
+                    canDecrease = entered > 0;
+                    outOfRange = entered < 0;
+
+                    decimal ordered;
+                    if (decimal.TryParse(txtCount.Placeholder, out ordered))
+                    {
+                        canIncrease = entered < ordered;
+                        outOfRange = outOfRange || entered > ordered;
+                    }
+                }
+
+                SetButtonEnabled(minusButton, canDecrease);
+                SetButtonEnabled(plusButton, canIncrease);
+                countLabel.TextColor = outOfRange ? OutOfRangeCountColor : Colors.BlackColor;
+            }
+
+            /// <summary>
+            /// Enables or disables a counter button and greys its text while it is disabled,
+            /// since the explicit text colour would otherwise hide the disabled state.
+            /// </summary>
+            private static void SetButtonEnabled(Button button, bool enabled)
+            {
+                button.IsEnabled = enabled;
+                button.TextColor = enabled ? Colors.PrimaryTextColor : Colors.Gray;
+            }
         }
     }
 }
